The tests only show that cultivated paint is lifted to alpha 1. They never check the cases where it must stay at the stored 0.5. These are the older TerrainModifier path with the section switched off, and the mask-writing helper on a non-Mistlands column or with Paved paint. A regression that lifts everything would pass unnoticed.

TheOlderTerrainModifierPaintShowsToo places a TerrainModifier with Cultivate paint, pokes the map and asserts alpha 1. That is the only check on this paint source. LoadedTerrainIsRepaintedOnEachToggle covers the section switch, but only for paint made by a TerrainComp operation. Nothing shows that modifier paint falls back to 0.5 when "3 - Cultivate | Enable Section" is false. An override that ignored the section for this path would still pass.

PaintMapsPixelsToTheWorldAroundTheMapCentre is similar. It checks the negative cases through VisibleCultivation: pixel 17 keeps 0.5, and Paved keeps 0.5. FarmingPaint.Store is called only once, for column 16 with Cultivate, and that case expects 1. Store is the helper that writes into the colour array, so it is what the rewritten paint path probably uses. Its negative cases deserve the same pinning as VisibleCultivation.

For the modifier test I toggle the section with the same game.Run("set …") strings the file already uses. I call map.Poke(false) after each toggle, as the existing lines do, so the refresh does not depend on the toggle's own repaint.
- With the section off, the point should read alpha 0.5.
- With the section back on, it should read alpha 1 again. This also leaves the section enabled for any later work in the same game.

I assert on alpha only, not the full colour. The exact stored colour for modifier paint is only pinned for the TerrainComp path.

For Store I reuse the existing mask array of 33 * 2 entries, with width 32 and the border map at x = 600.
- Index 33 + 17 is row 1, column 17. With Cultivate it should hold alpha 0.5, matching VisibleCultivation at pixel 17.
- Index 3 is row 0, column 3. That is a Mistlands column, but with Paved paint it should also stay at 0.5, matching the VisibleCultivation Paved case.

Today only mask[33 + 16] is checked, reading 1. After the change the other two entries are checked to read 0.5. The existing comment about row and column layout stays accurate. I add short comments explaining the new expectations.

@@ -69,6 +69,14 @@
             paint.m_paintType = TerrainModifier.PaintType.Cultivate;
             map.Poke(false);
             Assert.Equal(1f, map.GetPaint(point).a);
+            // With the section off the modifier's paint must keep the stored 0.5 alpha, and
+            // turning the section back on must show it at alpha 1 again.
+            game.Run("set 3 - Cultivate | Enable Section | false");
+            map.Poke(false);
+            Assert.Equal(0.5f, map.GetPaint(point).a);
+            game.Run("set 3 - Cultivate | Enable Section | true");
+            map.Poke(false);
+            Assert.Equal(1f, map.GetPaint(point).a);
             UnityEngine.Object.Destroy(modifier);
         }
 
@@ -126,6 +134,12 @@
             var mask = new Color[33 * 2];
             FarmingPaint.Store(mask, 33 + 16, Cultivated, map, 32, TerrainModifier.PaintType.Cultivate);
             Assert.Equal(1f, mask[33 + 16].a);
+            // Column 17 lies outside the Mistlands and Paved paint is never lifted, so both
+            // entries keep the stored 0.5 alpha.
+            FarmingPaint.Store(mask, 33 + 17, Cultivated, map, 32, TerrainModifier.PaintType.Cultivate);
+            Assert.Equal(0.5f, mask[33 + 17].a);
+            FarmingPaint.Store(mask, 3, Cultivated, map, 32, TerrainModifier.PaintType.Paved);
+            Assert.Equal(0.5f, mask[3].a);
             UnityEngine.Object.Destroy(border);
         }
 
